When a custom PVP match is watched as an observer, the loading screen breaks if there are more racing players than car rows: filling fails partway and the warning text is never set. It should show as many players as there are rows and leave the rest out, as it already does for a racing player. Rows that hold no player should also no longer be animated or sped up. Whether the local player has a row should be settled when the screen is shown and hold until it is next shown; progress or frame updates arriving before that should do nothing.

The weak spot is the observer branch of Show. It computes max as the smaller of listPlayer.Count - 1 and dic.Count, and then never uses it. The loop walks the whole dictionary, skips entries with isObserver set, and calls Show on listPlayer[index] with an index that only grows. Nothing compares that index with the number of rows.

Take a layout with six rows and a room of seven racing players and one observer. Under the present lines max comes out as 5 and is ignored. Indexes 0 to 5 are filled, and the seventh racer then asks for listPlayer[6], which throws ArgumentOutOfRangeException. The label_warn text is set only after this branch, so it is never reached, and neither is the match type label at the end of the method. The observer is left with a half-built screen.

The racing branch does not have this problem. It fills row 0 with the result of GetPlayerSelf and caps the others at listPlayer.Count - 1, and its comment says as much: with six rows and seven others, five are shown. So the screen already has a rule for too many players, which is to show what fits, and the observer case simply misses it.

The obvious small repair is to put the unused max to work, but its value is wrong for this branch in two ways. The minus one reserves a row for the local player, and an observer has none, so a six-row layout would stop at five racers. The other operand, dic.Count, also counts the observers that the loop skips. Bounding index by listPlayer.Count directly would cure the exception and nothing more.

I want more than that, because the same confusion about which rows are in use runs through Update and UpdateMySelf. Both ask again whether this is custom PVP with isObServer set, and both then loop to listPlayer.Count. Neither knows how many rows Show really filled. With six rows, one local player and two others, Update drives rows 1 to 5 every frame, although only rows 1 and 2 were given a player. UpdateMySelf likewise puts speed 5 on all five once loading is complete.

So Show should record its result and the other two methods should read it. Two integers are enough: filledCount, the number of rows filled from slot 0, and selfRow, the local player's row or -1 when there is none. Rows are filled without gaps in both branches, so a count describes them fully and no per-row flag is needed.

Filling goes through one small private method, FillNextRow. It returns false when filledCount has reached listPlayer.Count; otherwise it shows the player in the next row, raises the count and returns true. The bound then sits beside the index it protects, and both branches share it. Both loops break on the first false, since no later player can fit either.

Running the eight-entry example through the new lines, the observer branch starts with selfRow at -1 and filledCount at 0. The six racers that come first in the dictionary take rows 0 to 5, and the seventh gets false and ends the loop. The warning label is then set as usual. Which racer is left out depends on the enumeration order of the dictionary, as the row order does already, and I see no better ranking to apply here.

In the racing branch I keep the direct call on listPlayer[0] with GetPlayerSelf, then set selfRow to 0 and filledCount to 1 before the others go in. With six rows and seven others the count stops at 6, so five others are shown, exactly as now. With two others it ends at 3. Update then drives rows 1 and 2 and leaves 3, 4 and 5 alone, and the speed of 5 goes to the same two rows.

Update and UpdateMySelf become shorter as a result. One loop to filledCount that skips selfRow covers both cases: with selfRow at -1 nothing is skipped, which is what the observer needs, and with selfRow at 0 the local row is left to UpdateMySelf as before. The empty if body in UpdateMySelf turns into an early return when selfRow is negative, so observers still see no effect from the local fraction.

Reading the recorded role does alter one thing. Today the mode is looked up on every call, so if the room's flag or the match type changed during loading, the two methods would start treating row 0 differently from how Show filled it. Holding the answer from Show keeps the animation in step with what is on screen. A new call to Show settles both values again, because each branch assigns them from scratch.

The price is that calls made before Show now do nothing: filledCount is 0 and selfRow is -1 at the start, whereas at present a racing player's row 0 would move. The owning class calls Update and UpdateMySelf on its curPlayerInfo and calls Show on the individual layouts. It probably picks the current one at the moment it shows it, in which case nothing is lost, but that order still has to be checked. ClearDataComponent should also return both values to their starting state when it drops the list, so that the count never refers to rows that are gone.

I am leaving the look of rows without a player as it is. Hiding them would need to know how UILoadCarItem handles its own visibility, and it could interfere with the tween that Show plays just before the rows are filled. The public methods keep their signatures, so callers compile unchanged. The header comment does need new wording, since it says that every non-observer player fills a row and that Update animates the rows without qualification.

A test should pin the boundary on the observer side: six rows with six racers fill exactly, and a seventh racer neither throws nor displaces anyone, with the warning text still set. An observer entry placed early in the dictionary should not use up a row. On the racing side, two others should leave rows 3 to 5 without updates and without the speed of 5, and a fraction of 1 passed to UpdateMySelf should still reach row 0. Finally, showing the same layout first as a racer and then as an observer should make Update drive row 0 the second time.

@@ -1,9 +1,11 @@
 /*
  * Shows one versus layout of the loading screen: up to six car rows bound to item_0..item_5, plus
  * the scene name, the match type and a warning line. Show fills the rows in one of two ways. In
- * custom PVP with the room's isObServer flag set, every non-observer player fills rows from slot
- * 0. Otherwise slot 0 holds the local player and the others follow. Update then animates the rows
- * each frame, while the local player's row moves only through UpdateMySelf.
+ * custom PVP with the room's isObServer flag set, the non-observer players fill rows from slot 0.
+ * Otherwise slot 0 holds the local player and the others follow. Either way, players beyond the
+ * last row are left out. Show records which rows it filled and which one is the local player's.
+ * Update then animates the filled rows each frame, while the local player's row moves only
+ * through UpdateMySelf.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// Row widgets; slot 0 is the local player except in the observer case.
     /// </summary>
     private List<UILoadCarItem> listPlayer;
+
+    /// <summary>
+    /// Number of rows that hold a player, counted from slot 0. Settled by Show.
+    /// </summary>
+    private int filledCount = 0;
+
+    /// <summary>
+    /// Row of the local player, or -1 when there is none (observer, or not shown yet).
+    /// </summary>
+    private int selfRow = -1;
 
     private InGamingControl inGameControl;
     private SceneObjManagerModel sceneModel;
@@ -40,6 +52,8 @@
             }
             listPlayer.Clear();
             listPlayer = null;
+            filledCount = 0;
+            selfRow = -1;
         }
     }
 
@@ -71,45 +85,38 @@
 
     public void Update()
     {
-        // In observer mode every row animates; otherwise slot 0 is skipped because its progress
-        // comes from UpdateMySelf.
-        if (inGameControl._eGameMatchType == EGameMatchType.CustomPVP && roomModel.hostRoom.isObServer)
-        {
-            for (int i = 0, max = listPlayer.Count; i < max; ++i)
+        // Only rows that hold a player animate. The local player's row is skipped because its
+        // progress comes from UpdateMySelf; observers have no such row, so nothing is skipped.
+        for (int i = 0; i < filledCount; ++i)
+        {
+            if (i != selfRow)
             {
                 listPlayer[i].Update();
             }
         }
-        else
-        {
-            for (int i = 1, max = listPlayer.Count; i < max; ++i)
-            {
-                listPlayer[i].Update();
-            }
-        }
-    }
-    /// <summary>
-    /// value is the local loading fraction; once it reaches 1 the other rows get speed 5. Observers
-    /// have no own row, so nothing happens for them.
+    }
+    /// <summary>
+    /// value is the local loading fraction; once it reaches 1 the other filled rows get speed 5.
+    /// Observers have no own row, so nothing happens for them, nor for anyone before Show.
     /// </summary>
     public void UpdateMySelf(float value)
     {
-        if (inGameControl._eGameMatchType == EGameMatchType.CustomPVP && roomModel.hostRoom.isObServer)
-        {
-
-        }
-        else
-        {
-            listPlayer[0].UpdateProgress(value);
-            if (value >= 1)
-            {
-                for (int i = 1, max = listPlayer.Count; i < max; ++i)
+        if (selfRow < 0)
+        {
+            return;
+        }
+
+        listPlayer[selfRow].UpdateProgress(value);
+        if (value >= 1)
+        {
+            for (int i = 0; i < filledCount; ++i)
+            {
+                if (i != selfRow)
                 {
                     listPlayer[i].speed = 5;
                 }
             }
         }
-
     }
     public void Show()
     {
@@ -120,18 +127,20 @@
         if (inGameControl._eGameMatchType == EGameMatchType.CustomPVP && roomModel.hostRoom.isObServer)
         {
             Dictionary<ulong, PlayerInfoS> dic = sceneModel.GetAllPlayerInfo();
-            int max = Mathf.Min(listPlayer.Count - 1, dic.Count);
-            int index = 0;
+            selfRow = -1;
+            filledCount = 0;
             // Observer entries are skipped without using a row, so filled rows stay contiguous
-            // from slot 0.
+            // from slot 0. No row is kept for the local player: six rows show six racers.
             foreach (var item in dic)
             {
                 if (item.Value.isObserver)
                 {
                     continue;
                 }
-                listPlayer[index].Show(item.Value);
-                index++;
+                if (!FillNextRow(item.Value))
+                {
+                    break;
+                }
             }
         }
         else
@@ -139,12 +148,16 @@
             // Others fill rows 1 onward, capped at the rows left: with six rows and seven other
             // players, only five are shown.
             listPlayer[0].Show(sceneModel.GetPlayerSelf());
+            selfRow = 0;
+            filledCount = 1;
 
             List<PlayerInfoS> list = sceneModel.GetOtherPlayer();
-            int max = Mathf.Min(listPlayer.Count - 1, list.Count);
-            for (int i = 0; i < max; i++)
-            {
-                listPlayer[i + 1].Show(list[i]);
+            foreach (var info in list)
+            {
+                if (!FillNextRow(info))
+                {
+                    break;
+                }
             }
         }
 
@@ -177,4 +190,19 @@
        
         UIUtils.SetText(label_matchType, "[00e3fe]{0}[-]", matchTypeName);
     }
+
+    /// <summary>
+    /// Shows the player in the first free row. Returns false, showing nothing, when every row of
+    /// this layout is taken.
+    /// </summary>
+    private bool FillNextRow(PlayerInfoS info)
+    {
+        if (filledCount >= listPlayer.Count)
+        {
+            return false;
+        }
+        listPlayer[filledCount].Show(info);
+        filledCount++;
+        return true;
+    }
 }
